A disk space check is supposed to cover every disk that holds a monitored replica, but today it can stop halfway. If one disk cannot be read, the disks after it are skipped on every run. The same happens when a replica is added or removed while a check is running, for example by a subscriber reacting to the change event. Replicas on a nearly full disk then stay connected without warning.

Each disk should be checked independently of the others, and adding, removing or querying replicas during a check should be safe. A failure should be logged with its disk, and the logged percentage should be the reading that decided the state.

The check has one try block around the whole loop over disks. Anything thrown for one disk outside the event call leaves the foreach, lands in the catch, is logged as a bare exception and ends the round. The timer is then started again as if all had gone well, so the next round meets the same disk in the same position and fails in the same way. Disks that come earlier in the list are handled, and disks that come later never are.

The likeliest source of such an exception is FileSystem.getAvailableSpacePercentage, which I expect to throw when a drive has been unplugged or a network location is gone. Take a threshold of 10, one replica on C: and one on D:, where C: cannot be read and D: has 8 percent free. Under the present lines the call for C: throws and D: is never looked at, so its replica keeps LocalDiskSpaceThresholdReached at false. With the try inside the loop, C: is logged, and D: evaluates 10 >= 8, flips its flag and is reported.

The second cause is quieter. The loop runs over _lstMonitoredObjects.Select(o => o.Disk).Distinct(), which is lazy, so the real list is still being enumerated while the body runs. The body raises LocalDiskSpaceChanged, and LocalDiskSpaceMonitorManager passes that event straight on to its own subscribers, so their code runs synchronously inside the enumeration. If one of them stops monitoring a replica, the list changes and the next step of the foreach throws InvalidOperationException.

As an example, replica A sits on C: and replica B on D:, both disks have 8 percent free and the threshold is 10. The check flags A and raises the event, and a subscriber responds by calling stopMonitoring for A. Today the enumerator then throws and B has to wait for a later round. With the disk names copied up front, the loop goes on to D:, and B is flagged and reported in the same round.

Copying the disk names solves the re-entrant case but not the threaded one. startMonitoring, stopMonitoring and isThresholdReached touch the same List without any synchronisation, and their callers are probably not all on the thread that runs the check. A List gives no guarantees there: even making the copy can throw if an Add happens at that moment. So I want one lock that covers the list and the flags of its objects, used in every member that touches them.

A concurrent collection would be the obvious alternative, but it protects only the collection. What has to hold together here is a compound step: find the objects on a disk whose flag differs, set the flag, and attach or detach the filesChanged handler. If stopMonitoring slipped in between the selection and the subscription, it would detach a handler that is not attached yet, and the check would then attach one to a replica that nobody monitors any more. Doing the whole step under the lock rules that out.

That leads me to replace monitoredObjectsContainsResult. It fills a list passed in by the caller and returns whether that list is non-empty, while the caller flips the flags in two nearly identical branches. A method that selects and flips in one go, and returns the objects it changed, puts the state transition in one place and under one lock. The check is left with deciding the state, logging and raising the event.

The lock must not be held while the event is raised. A subscriber may well wait on another thread that itself calls isThresholdReached, and holding the lock across that call would invite a deadlock. So the flip finishes and releases the lock first, and the event goes out afterwards with the returned objects. Subscribers still find the flags already updated when they are called, as they do now. The handler attach and detach do run under the lock; those are probably ordinary events on the watcher, but an implementation of IReplicaWatcher with heavier accessors would be worth a look.

The free space reading belongs outside the lock too, since a slow drive should not block a caller who only wants to know a flag. Today it is also read twice when the disk is low and has replicas still to be flagged, once for the comparison and once for the log message, so the log can show a different percentage from the one that decided the state. Reading it once removes that mismatch and one more chance for an exception. I keep the value in a var, because the comparison and the message are all that is done with it and its type is the helper's business.

In startMonitoring, both platform branches add an identical object, and the Windows branch differs only by constructing a DriveInfo so that an invalid path throws. Rather than lock in two places, I keep that probe on Windows alone and let both platforms share one add. The object is built before the lock is taken, because ReplicaWatcherFactory.getByWorkspace may do real work. The probe still comes first, so an invalid path on Windows is rejected before anything is created or added.

stopMonitoring keeps its order of detaching the handler and then removing the object, now inside the lock. The timer needs the same care: the check starts it if the list is not empty, and stopMonitoring stops it if the list has become empty. Without a shared lock, the check could see one object, stopMonitoring could remove it and find the timer disabled, and the check would then start a timer for an empty list. Making both decisions under the lock closes that gap.

Some interleavings are left and I think they are harmless. A replica removed after the disk names are copied simply does not appear when its disk comes up, so nothing is reported for it; if it was the only one there, the disk is read once for nothing. A replica added on a disk outside the copy is not seen by the running round, but it starts with its flag at false, so the next check picks it up as a change if the disk is low. If a subscriber triggers a nested check, the outer loop later finds those flags already matching and stays silent, so no replica is reported twice.

What callers rely on stays in place. An unknown name still gives false from isThresholdReached: projecting the flags of the matching objects and taking the first or default yields false when there are none. The comparison stays inclusive, so 10 percent free against a threshold of 10 still counts as reached, and the two info messages keep their wording. The error entry does change, because it now carries a sentence naming the disk along with the exception; without the name, several failing disks could not be told apart.

Tests should pin down both failure paths. One needs two disks where the first reading throws, and expects the replica on the second to be flagged, the event to carry the second disk as RootPath, and the timer to be running afterwards. The other has a subscriber that calls stopMonitoring from within the event and expects the second disk to be reported in the same round. A third should run a check twice with an unchanged reading and expect a single event. The static FileSystem and Settings calls make this awkward, so it probably takes some way to substitute them in the test project.

@@ -51,6 +51,12 @@
 		private List<MonitoredObject> _lstMonitoredObjects;
 
 		/// <summary>
+		/// guards the list, the flags of its objects and the decision whether the timer has to run.
+		/// Must not be held while LocalDiskSpaceChanged is raised.
+		/// </summary>
+		private readonly object _objListLock = new object();
+
+		/// <summary>
 		/// Timer which is used to delay the activity after the last event
 		/// </summary>
 		private System.Timers.Timer _objCheckDelay;
@@ -97,17 +103,40 @@
 		}
 
 		/// <summary>
-		/// returns all monitored objects on a given disk with the oposite result of the monitor
+		/// returns every disk with monitored objects once, as a copy that is safe to loop over while objects are added or removed
+		/// </summary>
+		private List<string> getMonitoredDisks() {
+			lock (_objListLock) {
+				return _lstMonitoredObjects.Select(o => o.Disk).Distinct().ToList();
+			}
+		}
+
+		/// <summary>
+		/// stores the current state in all monitored objects on a given disk that had the opposite state
 		/// </summary>
 		/// <param name="disk">the name of the disk which should be matched</param>
 		/// <param name="pThresholdReached">the current state</param>
-		/// <param name="objectsToChange">the changed objects</param>
-		/// <returns><c>true</c>if change needed, <c>false</c> if not</returns>
-		private bool monitoredObjectsContainsResult(string disk, bool pThresholdReached, List<MonitoredObject> objectsToChange) {
-			// Picks only objects on this disk whose stored flag differs from the current result,
-			// so an unchanged state reports nothing.
-			objectsToChange.AddRange(_lstMonitoredObjects.Where(o => o.Disk.Equals(disk) && !(o.LocalDiskSpaceThresholdReached.Equals(pThresholdReached))));
-			return objectsToChange.Count > 0;
+		/// <returns>the changed objects, empty if no change was needed</returns>
+		private List<MonitoredObject> changeState(string disk, bool pThresholdReached) {
+			lock (_objListLock) {
+				// Picks only objects on this disk whose stored flag differs from the current result,
+				// so an unchanged state reports nothing.
+				List<MonitoredObject> lstChangedObjects = _lstMonitoredObjects.Where(o => o.Disk.Equals(disk) && !(o.LocalDiskSpaceThresholdReached.Equals(pThresholdReached))).ToList();
+
+				foreach (MonitoredObject objChanged in lstChangedObjects) {
+					objChanged.LocalDiskSpaceThresholdReached = pThresholdReached;
+
+					if (pThresholdReached) {
+						// While a disk is low, any file change in these replicas triggers
+						// another check instead of waiting for the timer.
+						objChanged.ReplicaWatcher.filesChanged += ReplicaWatcher_filesChanged; // adding insurance to disconnect when a file is added to one of these watched LRs
+					} else {
+						objChanged.ReplicaWatcher.filesChanged -= ReplicaWatcher_filesChanged;
+					}
+				}
+
+				return lstChangedObjects;
+			}
 		}
 
 		/// <summary>
@@ -118,17 +147,17 @@
 		public void startMonitoring(string pName, string pPath) {
 			try {
 				if (CurrentEnvironment.Platform == OSPlatform._Windows) {
-					// A new DriveInfo is never null; this branch only differs in that the
-					// constructor throws for an invalid path, which the empty catch swallows.
-					if (new System.IO.DriveInfo(pPath) != null) {
-						_lstMonitoredObjects.Add(new MonitoredObject() {
-							Name = pName, Path = pPath, Disk = FileSystem.getDrive(pPath), LocalDiskSpaceThresholdReached = false, ReplicaWatcher = ReplicaWatcherFactory.getByWorkspace(pName)
-						});
-					}
-				} else {
-					_lstMonitoredObjects.Add(new MonitoredObject() {
-						Name = pName, Path = pPath, Disk = FileSystem.getDrive(pPath), LocalDiskSpaceThresholdReached = false, ReplicaWatcher = ReplicaWatcherFactory.getByWorkspace(pName)
-					});
+					// Only a probe: the constructor throws for an invalid path, which the empty
+					// catch swallows, so such a path is never monitored.
+					new System.IO.DriveInfo(pPath);
+				}
+
+				MonitoredObject objMonitoredObject = new MonitoredObject() {
+					Name = pName, Path = pPath, Disk = FileSystem.getDrive(pPath), LocalDiskSpaceThresholdReached = false, ReplicaWatcher = ReplicaWatcherFactory.getByWorkspace(pName)
+				};
+
+				lock (_objListLock) {
+					_lstMonitoredObjects.Add(objMonitoredObject);
 				}
 				
 				// New objects start as not reached, so the first check reports them if the disk is
@@ -143,16 +172,20 @@
 		/// <param name="pName">the name of the <see cref="MonitoredObject"/></param>
 		public void stopMonitoring(string pName) {
 			try {
-				MonitoredObject objMonitoredObject = _lstMonitoredObjects.FirstOrDefault(o => o.Name.Equals(pName));
-
-				if (objMonitoredObject != null) {
-					objMonitoredObject.ReplicaWatcher.filesChanged -= ReplicaWatcher_filesChanged;
-					_lstMonitoredObjects.Remove(objMonitoredObject);
+				lock (_objListLock) {
+					MonitoredObject objMonitoredObject = _lstMonitoredObjects.FirstOrDefault(o => o.Name.Equals(pName));
+
+					if (objMonitoredObject != null) {
+						objMonitoredObject.ReplicaWatcher.filesChanged -= ReplicaWatcher_filesChanged;
+						_lstMonitoredObjects.Remove(objMonitoredObject);
+					}
 				}
 			} catch {} finally {
 				// rebuild timer
-				if (_objCheckDelay.Enabled && _lstMonitoredObjects.Count < 1) {
-					_objCheckDelay.Stop();
+				lock (_objListLock) {
+					if (_objCheckDelay.Enabled && _lstMonitoredObjects.Count < 1) {
+						_objCheckDelay.Stop();
+					}
 				}
 			}
 		}
@@ -163,8 +196,10 @@
 		/// <param name="pName">the name of the <see cref="MonitoredObject"/></param>
 		/// <returns><c>true</c> if threshold was reached, <c>false</c> if not</returns>
 		public bool isThresholdReached(string pName) {
-			// An unknown name reports false.
-			return _lstMonitoredObjects.Any(o => o.Name.Equals(pName)) ? _lstMonitoredObjects.First(o => o.Name.Equals(pName)).LocalDiskSpaceThresholdReached : false;
+			lock (_objListLock) {
+				// An unknown name reports false.
+				return _lstMonitoredObjects.Where(o => o.Name.Equals(pName)).Select(o => o.LocalDiskSpaceThresholdReached).FirstOrDefault();
+			}
 		}
 
 		/// <summary>
@@ -186,31 +221,20 @@
 				_objCheckDelay.Stop();
 			}
 
-			try {
-				foreach (string disk in _lstMonitoredObjects.Select(o => o.Disk).Distinct()) {
-					List<MonitoredObject> lstObjectsToChange = new List<MonitoredObject>();
-
+			foreach (string disk in getMonitoredDisks()) {
+				// Each disk has its own try, so one that can not be read does not stop the others.
+				try {
 					// The threshold counts as reached when available space is at or below the
 					// configured percentage, for example 10 against 8% free.
-					bool ThresholdReached = Settings.LocalDiskSpaceThresholdPercentage >= FileSystem.getAvailableSpacePercentage(disk);
-					bool monitoredObjectsContainsResult = this.monitoredObjectsContainsResult(disk, ThresholdReached, lstObjectsToChange);
+					var availableSpace = FileSystem.getAvailableSpacePercentage(disk);
+					bool ThresholdReached = Settings.LocalDiskSpaceThresholdPercentage >= availableSpace;
+					List<MonitoredObject> lstObjectsToChange = changeState(disk, ThresholdReached);
+					bool monitoredObjectsContainsResult = lstObjectsToChange.Count > 0;
 
 					if (ThresholdReached && monitoredObjectsContainsResult) {
-						log.InfoFormat("Disk {0} has {1}% space left and contains {2} vaults that needs to be disconected.", disk, FileSystem.getAvailableSpacePercentage(disk), lstObjectsToChange.Count);
-
-						lstObjectsToChange.ForEach(o => {
-							o.LocalDiskSpaceThresholdReached = true;
-							// While a disk is low, any file change in these replicas triggers
-							// another check instead of waiting for the timer.
-							o.ReplicaWatcher.filesChanged += ReplicaWatcher_filesChanged; // adding insurance to disconnect when a file is added to one of these watched LRs
-						});
-					}else if (!(ThresholdReached) && monitoredObjectsContainsResult) {
+						log.InfoFormat("Disk {0} has {1}% space left and contains {2} vaults that needs to be disconected.", disk, availableSpace, lstObjectsToChange.Count);
+					} else if (monitoredObjectsContainsResult) {
 						log.InfoFormat("Disk {0} has again sufficiant space left and contains {1} vaults that needs to be conected.", disk, lstObjectsToChange.Count);
-
-						lstObjectsToChange.ForEach(o => {
-							o.LocalDiskSpaceThresholdReached = false;
-							o.ReplicaWatcher.filesChanged -= ReplicaWatcher_filesChanged;
-						});
 					}
 
 					//trigger event when monitored objects behind affected disk contains what we are looking for and has subscribers to the event
@@ -222,15 +246,17 @@
 							LocalDiskSpaceChanged(this, new LocalDiskSpaceChangedEventArgs(lstObjectsToChange.Select(o => o.Name).ToList(), lstObjectsToChange.First().LocalDiskSpaceThresholdReached, disk));
 						} catch { }
 					}
-				}
-			} catch (Exception objEx) {
-				log.Error(objEx);
+				} catch (Exception objEx) {
+					log.Error(string.Format("Disk {0} could not be checked.", disk), objEx);
+				}
 			}
 
 			// The timer is restarted only while something is monitored; an empty list leaves it
 			// stopped.
-			if (_lstMonitoredObjects.Count > 0) {
-				startTimer();
+			lock (_objListLock) {
+				if (_lstMonitoredObjects.Count > 0) {
+					startTimer();
+				}
 			}
 		}
 
